The one-off card payment tests each write out the same trip to the bank by hand, and check it unevenly. Only one looks at the fingerprint and the return address, and none looks at the amount the bank is asked for. The test for an amount with thousands separators stops before any card is sent. A missing hidden field or bank address passes on as empty text and fails later, misleadingly.

Give every such trip the same full checks, including the amount. Take the separated amount through to its recorded row, and cover two payments keeping separate references and rows. Missing form parts should fail by name.

The one-off card trip has a fixed shape. The test picks a card type, reads the reference and the bank's address from the page that comes back, posts the card to that address and lands on makepayment.aspx again. Three tests spell this out in full: the fees account payment, the uniform payment and the receipt page test. Each copy has its own idea of what to verify on the way.

The fees account copy is the thorough one. It checks that EPS_FINGERPRINT is forty lowercase hex characters, that the page after the bank is makepayment.aspx, and that the query holds isAdhocResult=true. The uniform copy and the receipt copy go through the same steps and make none of those three checks. A fingerprint that went wrong just for the uniform payment would not be noticed at the point where it happens.

All three copies share one larger gap: none of them reads EPS_AMOUNT. The fees test confirms that the page displays 150.00 and later goes on to the recorded attempt, but the figure handed to the bank sits between those two and is never compared with anything. For a payment page that is the number I most want pinned, because display and request can disagree while both ends of the test still look right.

The thousands separator test shows the gap best. It enters 1,250.50, checks that the page is still makepayment.aspx and that the amount is displayed as 1,250.50, and then it is finished. Its name promises that the amount is taken as its number, yet a display with a comma in it is weak evidence of that. If the page put the text 1,250.50 into EPS_AMOUNT, the test would pass today.

The second weakness is in how missing pieces surface. Hidden returns the first group of its match whether or not the match succeeded, so an absent field comes back as an empty string. Its summary argues that the caller's assertion then fails. That holds for the fingerprint, which is matched against a pattern straight away, but the reference is only stored and used later in a query. A page without EPS_REFERENCEID would still have its card posted, and the failure would turn up as a row mismatch.

The bank's address has the same trouble. Each copy takes the first group of the SetAdhocFormActionURL match without asking whether there was one. With no such call on the page, bank is an empty string and not null, and it is passed to Submit as if it were an address. Whatever goes wrong after that says nothing about the real cause.

I want one helper, PayByCard, that makes the whole trip for an amount already entered and returns the reference. It takes the amount the bank should be asked for as text, then the card type, number, expiry and security code. It builds on Submit and Hidden in the way EnterAmount builds on Submit, so it fits how the file already drives its forms. The alternative is to copy the missing assertions into the uniform and receipt tests, but that makes three long copies longer and leaves the next card test free to forget one.

The helper stops once the browser is back on makepayment.aspx with isAdhocResult=true. I leave the decline text to the tests, because the decline is what they are about and a reader should find it in their bodies. It also means the existing decline assertions and row checks after each trip stay exactly where they are, and nothing checked today goes away.

The expected amount is an explicit argument and is not worked out from what was typed. For the fees payment that is 150.00, and for the uniform item it is 25.00, the figure its page displays just before the card type is picked. For the separator case the typed text is 1,250.50 and the expected request is 1250.50. If the helper stripped commas itself, it would repeat the very conversion the test is meant to examine.

With that, the separator test can go on to the bank. Entering 1,250.50 still has to display 1,250.50, then EPS_AMOUNT has to be 1250.50, and the row found by the returned reference has to hold 1250.50 with receipt number 0. A page that sent the comma through would now fail on the amount comparison before any card is posted. The test's finally block deletes by Comment, which EnterAmount sends with the amount, so the new row should be cleaned up without anything further.

The reference deserves a case of its own. The uniform test looks its row up by reference alone, and its comment says that is enough, but no test makes two payments and compares them. I add one that pays 80.05 with a VISA card in one session and 310.40 with an MC card in a second. It requires the two references to differ and each row to keep its own amount, masked number and card type. If both attempts shared a reference, the inequality would say so directly.

That case uses a fresh client for each payment, as the receipt page test does for its visits. Whether a declined payment can be retried within one session is a separate question about the page, and I do not want this test to depend on the answer. It also takes the MC card through the fees account, which probably offers the same card types as the uniform shop; that is worth confirming against the seed when the test first runs. The masked form I expect, 555544...111, follows the first six and last three digits rule that the fees test's comment describes.

Hidden changes for every caller, so I considered whether any of them relies on the empty result. The summary presents the empty value only as a route to a failing assertion, so failing inside Hidden should suit them all. With EPS_REFERENCEID missing, the present code returns an empty string and carries on, while the new code stops with a message naming EPS_REFERENCEID. A field that is present but empty still returns an empty string, and for that reason the helper separately refuses an empty reference.

Two comments would become false and have to follow. The header counts three private helpers and names them, so it needs the fourth. The summary on Hidden describes the empty return and has to describe the named failure instead. The remarks about the fingerprint format and about the script that sets the form's address move into the helper, next to the lines they explain, since the test bodies no longer contain those steps.

@@ -2,10 +2,11 @@
  * Tests the payment pages end to end through a client that acts like a browser, checking both the
  * HTML and the database rows each step leaves. Each test signs in as parent 1001 and walks
  * makepayment.aspx, managestoredcards.aspx or paymentplans.aspx. Card forms are posted to the bank
- * address that the page itself names, and the tests follow the redirect back. Three private
+ * address that the page itself names, and the tests follow the redirect back. Four private
  * helpers do the form work: Hidden reads one hidden field, Submit rebuilds and posts the page's
- * form, and EnterAmount drives the amount popup through Submit. Rows the tests create carry
- * Comment or are keyed by debtor 1001, and finally blocks delete them.
+ * form, EnterAmount drives the amount popup through Submit, and PayByCard takes an entered amount
+ * through the one-off card form to the bank and back. Rows the tests create carry Comment or are
+ * keyed by debtor 1001, and finally blocks delete them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,29 +58,12 @@
                     // surcharge has been picked yet.
                     Assert.Contains("Amount to pay: <span id=\"ctl00_masterPageContentPlaceHolder_amountToPay\" class=\"amountToPay\">150.00</span>", c.Html);
 
-                    // the card type is picked (the page asks the bank for the form's fingerprint), then the card goes to the bank
-                    Submit(c, null, null, ("cardType", "VISA"));
-                    // For the one-off card form, the fingerprint is 40 lowercase hex characters.
-                    // The stored-card form's fingerprint checked further down is digits only.
-                    Assert.Matches("^[0-9a-f]{40}$", Hidden(c, "EPS_FINGERPRINT"));
+                    // the card type is picked, then the card goes to the bank, which is asked for the amount shown
                     // The reference identifies this attempt. The SQL check after the bank round
                     // trip looks up the ReceiptsOnline row by it.
-                    string reference = Hidden(c, "EPS_REFERENCEID");
-                    // The page's script sets the form's action to the bank's address, and the
-                    // client runs no script. The address is read from the SetAdhocFormActionURL
-                    // call and passed to Submit as the URL.
-                    string bank = Regex.Match(c.Html, "SetAdhocFormActionURL\\('([^']+)'\\)").Groups[1].Value;
-                    // The hidden fields the page already holds, including the reference and
-                    // fingerprint, go with the card fields to the bank's address and not back to
-                    // the page.
-                    Submit(c, bank, null, ("cardType", "VISA"), ("EPS_CARDTYPE", "VISA"), ("EPS_CARDNUMBER", "4444333322221111"),
-                        ("EPS_EXPIRYMONTH", "12"), ("EPS_EXPIRYYEAR", "28"), ("EPS_CCV", "123"));
+                    string reference = PayByCard(c, "150.00", "VISA", "4444333322221111", "12", "28", "123");
 
                     // back from the bank: the decline is shown and the attempt is recorded with the bank's answer
-                    Assert.Equal("makepayment.aspx", c.Page);
-                    // The client has followed the bank's return to makepayment.aspx, and the query
-                    // marks it as the one-off card result.
-                    Assert.Contains("isAdhocResult=true", c.Url.Query);
                     Assert.Contains("Payment process failed: 05 - Do Not Honour", c.Html);
                     // The expected row's columns are joined by tabs. The stored card reference
                     // keeps the number's first six and last three digits, 444433 and 111. The
@@ -160,13 +144,9 @@
                     Assert.Equal("makepayment.aspx", c.Page);
                     Assert.Contains("Uniform shop", c.Html);
                     Assert.Contains("class=\"amountToPay\">25.00</span>", c.Html);
-                    // Picking the MC card type posts back to the page, which then fills in the
-                    // reference and the bank's form for that type.
-                    Submit(c, null, null, ("cardType", "MC"));
-                    string reference = Hidden(c, "EPS_REFERENCEID");
-                    string bank = Regex.Match(c.Html, "SetAdhocFormActionURL\\('([^']+)'\\)").Groups[1].Value;
-                    Submit(c, bank, null, ("cardType", "MC"), ("EPS_CARDTYPE", "MC"), ("EPS_CARDNUMBER", "5555444433331111"),
-                        ("EPS_EXPIRYMONTH", "06"), ("EPS_EXPIRYYEAR", "29"), ("EPS_CCV", "321"));
+                    // The item's price, 25.00, is what the bank is asked for, through the same card
+                    // form and with the same checks as the fees account.
+                    string reference = PayByCard(c, "25.00", "MC", "5555444433331111", "06", "29", "321");
                     Assert.Contains("Payment process failed: 05 - Do Not Honour", c.Html);
                     // No ID filter is needed here, since the reference alone finds the row made by
                     // this attempt.
@@ -208,11 +188,7 @@
                     c.SignIn("1001", "Parent#2026");
                     c.Get("makepayment.aspx");
                     EnterAmount(c, "150.00");
-                    Submit(c, null, null, ("cardType", "VISA"));
-                    string reference = Hidden(c, "EPS_REFERENCEID");
-                    string bank = Regex.Match(c.Html, "SetAdhocFormActionURL\\('([^']+)'\\)").Groups[1].Value;
-                    Submit(c, bank, null, ("cardType", "VISA"), ("EPS_CARDTYPE", "VISA"), ("EPS_CARDNUMBER", "4444333322221111"),
-                        ("EPS_EXPIRYMONTH", "12"), ("EPS_EXPIRYYEAR", "28"), ("EPS_CCV", "123"));
+                    string reference = PayByCard(c, "150.00", "VISA", "4444333322221111", "12", "28", "123");
                     Assert.Contains("Payment process failed: 05 - Do Not Honour", c.Html);
                     // In the same session the receipt page shows the bank's decline text from the
                     // last attempt, not the bare failure message seen with the zero amount.
@@ -422,11 +398,56 @@
                     EnterAmount(c, "1,250.50");
                     Assert.Equal("makepayment.aspx", c.Page);
                     Assert.Contains("class=\"amountToPay\">1,250.50</span>", c.Html);
+
+                    // the separator is only for the family's eyes: the bank is asked for the plain number, and the row keeps it
+                    string reference = PayByCard(c, "1250.50", "VISA", "4444333322221111", "12", "28", "123");
+                    Assert.Contains("Payment process failed: 05 - Do Not Honour", c.Html);
+                    Assert.Equal("1250.50\t0",
+                        PortalClient.Sql($"SELECT TotalAmount, ReceiptNumber FROM renvivik_dbo.ReceiptsOnline WHERE Reference = '{reference}';"));
                 }
                 finally
                 {
                     PortalClient.Sql($"DELETE FROM renvivik_dbo.ReceiptsOnline WHERE Comment = '{Comment}';");
                 }
+            }
+        }
+
+        [Fact]
+        public void EachPaymentHasItsOwnReferenceAndItsRowKeepsItsOwnAmountAndCard()
+        {
+            // The try wraps both clients, so one cleanup removes the rows of both payments.
+            try
+            {
+                string first, second;
+                using (var c = new PortalClient())
+                {
+                    c.SignIn("1001", "Parent#2026");
+                    c.Get("makepayment.aspx");
+                    EnterAmount(c, "80.05");
+                    first = PayByCard(c, "80.05", "VISA", "4444333322221111", "12", "28", "123");
+                    Assert.Contains("Payment process failed: 05 - Do Not Honour", c.Html);
+                }
+                // The second payment is made in a new session, so nothing of the first is carried
+                // into it by the page.
+                using (var c = new PortalClient())
+                {
+                    c.SignIn("1001", "Parent#2026");
+                    c.Get("makepayment.aspx");
+                    EnterAmount(c, "310.40");
+                    second = PayByCard(c, "310.40", "MC", "5555444433331111", "06", "29", "321");
+                    Assert.Contains("Payment process failed: 05 - Do Not Honour", c.Html);
+                }
+
+                // the same parent paid twice: two references, and neither attempt wrote over the other's row
+                Assert.NotEqual(first, second);
+                Assert.Equal("80.05\t05 - Do Not Honour\t444433...111\tVISA\t0",
+                    PortalClient.Sql($"SELECT TotalAmount, OnlineProcessedBankStatus, CreditCardReference, CreditCardType, ReceiptNumber FROM renvivik_dbo.ReceiptsOnline WHERE Reference = '{first}';"));
+                Assert.Equal("310.40\t05 - Do Not Honour\t555544...111\tMC\t0",
+                    PortalClient.Sql($"SELECT TotalAmount, OnlineProcessedBankStatus, CreditCardReference, CreditCardType, ReceiptNumber FROM renvivik_dbo.ReceiptsOnline WHERE Reference = '{second}';"));
+            }
+            finally
+            {
+                PortalClient.Sql($"DELETE FROM renvivik_dbo.ReceiptsOnline WHERE Comment = '{Comment}';");
             }
         }
 
@@ -528,6 +549,37 @@
             }
         }
 
+        /// <summary>
+        /// Pays the amount already entered through the one-off card form: picks the card type, checks what the page
+        /// is about to ask the bank for, sends the card to the bank and comes back to makepayment.aspx.
+        /// Returns the reference of the attempt. The bank's answer on the page is left to the caller to check.
+        /// </summary>
+        static string PayByCard(PortalClient c, string amount, string cardType, string number, string month, string year, string ccv)
+        {
+            // Picking the type posts back to the page, which then fills in the bank's form for it.
+            Submit(c, null, null, ("cardType", cardType));
+            // For the one-off card form, the fingerprint is 40 lowercase hex characters. The
+            // stored-card form's fingerprint is digits only.
+            Assert.Matches("^[0-9a-f]{40}$", Hidden(c, "EPS_FINGERPRINT"));
+            // The amount is the plain number the bank is asked for, without separators.
+            Assert.Equal(amount, Hidden(c, "EPS_AMOUNT"));
+            string reference = Hidden(c, "EPS_REFERENCEID");
+            Assert.NotEqual("", reference);
+            // The page's script sets the form's action to the bank's address, and the client runs
+            // no script. The address is read from the SetAdhocFormActionURL call instead.
+            var bank = Regex.Match(c.Html, "SetAdhocFormActionURL\\('([^']+)'\\)");
+            Assert.True(bank.Success, "The page names no bank address for the card form.");
+            // The hidden fields the page already holds, including the reference and fingerprint,
+            // go with the card fields to the bank's address and not back to the page.
+            Submit(c, bank.Groups[1].Value, null, ("cardType", cardType), ("EPS_CARDTYPE", cardType), ("EPS_CARDNUMBER", number),
+                ("EPS_EXPIRYMONTH", month), ("EPS_EXPIRYYEAR", year), ("EPS_CCV", ccv));
+            // The client has followed the bank's return to makepayment.aspx, and the query marks
+            // it as the one-off card result.
+            Assert.Equal("makepayment.aspx", c.Page);
+            Assert.Contains("isAdhocResult=true", c.Url.Query);
+            return reference;
+        }
+
         /// <summary>The amount popup's Next: the popup's script puts the option and the amount in its hidden field.</summary>
         static void EnterAmount(PortalClient c, string amount)
         {
@@ -541,14 +593,15 @@
 
         /// <summary>
         /// Returns the HTML-decoded value of the hidden field whose full name ends in "$" plus the
-        /// given id. When no field matches, the empty group value is returned, so the caller's
-        /// assertion fails instead of an exception being thrown.
+        /// given id. When no field matches, the test fails here with the field's id, so a missing
+        /// field is not mistaken for an empty one further on.
         /// </summary>
         static string Hidden(PortalClient c, string id)
         {
             // The pattern expects the name attribute before the value attribute within the same
             // tag, and it takes the first match on the page.
             var m = Regex.Match(c.Html, "name=\"[^\"]*\\$" + id + "\"[^>]* value=\"([^\"]*)\"");
+            Assert.True(m.Success, $"The page has no hidden field {id}.");
             return WebUtility.HtmlDecode(m.Groups[1].Value);
         }
 
